The general horizontal and vertical alignments include justified values, but the barcode and image alignments do not. Code that holds a general alignment and needs one of the narrower kinds has no shared way to translate it. A plain cast turns a justified alignment into a number the target does not define, and it always sends near to left, even in right-to-left content. Inside the library we want one conversion for each of these cases that always yields a defined alignment and respects reading direction for images. Existing members and their numbers must stay as they are.

The alignment enums here overlap without matching. `AlignHorzEnum` runs from `Near` 0 through `Center` 1 and `Far` 2 to `Justify` 3 and `JustifyChars` 4, and `AlignVertEnum` has `Top`, `Center` and `Bottom` followed by `Justify` 3. `BarcodeAlign`, `ImageAlignHorzEnum` and `ImageAlignVertEnum` each stop at 2. Nothing in these declarations says how a value of a wider enum should become a value of a narrower one, so every piece of code that needs the step has to decide for itself.

The cause of the trouble is that the shared numbers make a cast look correct. `Center` is 1 in all five enums, and the members on either side of it line up too, so `(BarcodeAlign)align` works for the first three values. C# does not check an enum cast against the declared members, so the cast also succeeds for the justified values and hands back a number with no name. A later `switch` on that number matches no case, and the object may then end up with no alignment applied at all.

Two inputs show the difference for barcodes. Today `(BarcodeAlign)AlignHorzEnum.Justify` gives 3, which `BarcodeAlign` does not define, and the same cast of `JustifyChars` gives 4. With the new `ToBarcodeAlign`, both inputs give `BarcodeAlign.Near`, which is 0. `Center` and `Far` still give 1 and 2, exactly as the cast does, so moving a caller from the cast to the method changes only the values that were broken.

The horizontal image case has a second problem that a range check would not catch. `Near` and `Far` are relative to the reading direction, while `ImageAlignHorzEnum` names physical sides with `Left` and `Right`. A cast of `Near` gives 0, which is `Left`, whatever the direction. For right-to-left content that is a perfectly valid member on the wrong side, and so it is harder to notice than an undefined number.

For that reason `ToImageAlignHorz` takes a `rightToLeft` argument. `AlignHorzEnum.Near` gives `Left` when the argument is false and `Right` when it is true, and `Far` gives the opposite side each time. `Center` ignores the argument. I make the argument required rather than optional, because a default of false would quietly bring back the assumption that the cast makes today. The barcode conversion needs no such argument, since `BarcodeAlign` is itself expressed as near and far.

The justified values need a rule, because neither an image nor a barcode can be spread across the width the way text can. I map them to the starting edge: `Near` for barcodes, the near side for images, and `Top` for the vertical conversion. Justified text begins at that edge, so an object beside such text lines up with the start of its lines. `Center` would be a defined answer as well, but it would move the object away from the edge that the text shares.

I considered adding `Justify` to the narrower enums so that the casts become valid. That only moves the problem, because any code that switches on those enums would then meet a member it has no case for, and the member would describe a layout that an image or a barcode does not have. Renumbering is out of the question, since the opening comment says that code stores and compares these values as integers. Separate conversion methods leave every declaration and number untouched.

Clamping numerically, for example with `Math.Min(value, 2)`, is shorter but wrong. It would turn `Justify` into `Far` or `Bottom`, the opposite edge from the one I want, and it would still rely on the numbers of two separate enums staying in step. A `switch` on named members states the mapping directly, and it would stay correct even if one of the enums later gained a member in the middle of its range.

Each `switch` puts the starting edge in its `default` branch. That branch covers the real starting member, the justified members, and any undefined number that reaches the method, such as `(AlignHorzEnum)7`. Throwing for the last kind would be stricter, but an alignment is a presentation detail, and failing a whole document over one bad value seems a poor trade. Because of this branch, the methods return a defined member for every possible input.

I put the three methods in one class, `AlignEnumExtensions`, and make it internal. `BarcodeAlign` is internal, so a method that returns it could not be public anyway, and the two image enums are already hidden from editor completion. Keeping the whole class internal adds nothing to the public surface and leaves room to change the mapping later. Being extension methods in the same namespace as the enums, they can be called directly on an alignment value wherever that namespace is in scope.

The comments have to carry the rule to the places where someone would otherwise write a cast. The justified members get a short remark that the narrower sets lack them, and each narrower enum gets a summary that points to its conversion. The opening comment also mentions the new class, since it describes what is declared here. Existing users are unaffected: other code uses `UnitTypeEnum.Mm` and `BordersSplitMode.None`, and neither of those enums is touched. Code that casts alignments today keeps its present result until it is moved over, and whether such casts exist elsewhere still has to be checked.

A test should run every member of `AlignHorzEnum` through `ToBarcodeAlign` and through `ToImageAlignHorz` with both directions, and every member of `AlignVertEnum` through `ToImageAlignVert`. It should assert the exact result rather than only `Enum.IsDefined`, because `Near` landing on `Left` in right-to-left content is a defined value and would pass the weaker check. One undefined input for each method would pin down the fallback to the starting edge.

@@ -4,18 +4,72 @@
  * writing direction. Every member carries an explicit number, so code that stores or compares
  * these as integers keeps its meaning if members are reordered. DocumentInfoFields is a bit-flag
  * set, and PageArea and UnitTypeEnum contain aliases that share a value with another member.
+ * AlignEnumExtensions converts the general alignments to the narrower barcode and image sets.
  */
 using System;
 using System.ComponentModel;
 
 namespace C1.Xaml.Document
 {
+    /// <summary>
+    /// Converts the general alignments to the narrower barcode and image sets. Those sets have no
+    /// justified member, so a plain cast of one gives a number that they do not define. The methods
+    /// here always return a defined member; what has no counterpart goes to the starting edge.
+    /// </summary>
+    internal static class AlignEnumExtensions
+    {
+        internal static BarcodeAlign ToBarcodeAlign(this AlignHorzEnum align)
+        {
+            switch (align)
+            {
+                case AlignHorzEnum.Center:
+                    return BarcodeAlign.Center;
+                case AlignHorzEnum.Far:
+                    return BarcodeAlign.Far;
+                default:
+                    return BarcodeAlign.Near;
+            }
+        }
+
+        /// <summary>
+        /// Near and Far follow the reading direction, but Left and Right do not, so the caller has
+        /// to say which direction applies: Near is Left, or Right if rightToLeft is true.
+        /// </summary>
+        internal static ImageAlignHorzEnum ToImageAlignHorz(this AlignHorzEnum align, bool rightToLeft)
+        {
+            switch (align)
+            {
+                case AlignHorzEnum.Center:
+                    return ImageAlignHorzEnum.Center;
+                case AlignHorzEnum.Far:
+                    return rightToLeft ? ImageAlignHorzEnum.Left : ImageAlignHorzEnum.Right;
+                default:
+                    return rightToLeft ? ImageAlignHorzEnum.Right : ImageAlignHorzEnum.Left;
+            }
+        }
+
+        internal static ImageAlignVertEnum ToImageAlignVert(this AlignVertEnum align)
+        {
+            switch (align)
+            {
+                case AlignVertEnum.Center:
+                    return ImageAlignVertEnum.Center;
+                case AlignVertEnum.Bottom:
+                    return ImageAlignVertEnum.Bottom;
+                default:
+                    return ImageAlignVertEnum.Top;
+            }
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum AlignHorzEnum
     {
         Near = 0,
         Center = 1,
         Far = 2,
+        // BarcodeAlign and ImageAlignHorzEnum have no counterpart of the two justified members;
+        // convert with AlignEnumExtensions, do not cast.
         Justify = 3,
         JustifyChars = 4
     }
@@ -26,9 +80,14 @@
         Top = 0,
         Center = 1,
         Bottom = 2,
+        // ImageAlignVertEnum has no counterpart; convert with AlignEnumExtensions, do not cast.
         Justify = 3
     }
 
+    /// <summary>
+    /// The values end at Far 2, so the justified members of AlignHorzEnum (3 and 4) do not fit.
+    /// Use ToBarcodeAlign to convert from AlignHorzEnum.
+    /// </summary>
     internal enum BarcodeAlign
     {
         Near = 0,
@@ -108,6 +167,10 @@
         Report = 0
     }
 
+    /// <summary>
+    /// Left and Right are physical sides, whatever the reading direction, and the values end at
+    /// Right 2. Use ToImageAlignHorz to convert from AlignHorzEnum.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ImageAlignHorzEnum
     {
@@ -116,6 +179,10 @@
         Right = 2
     }
 
+    /// <summary>
+    /// The values end at Bottom 2, so AlignVertEnum.Justify (3) does not fit. Use ToImageAlignVert
+    /// to convert from AlignVertEnum.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ImageAlignVertEnum
     {
